A column that has a source but neither an alias nor a name gets a qualified name ending in a dangling dot, such as "Orders.", which is not a usable name for anything. It should be qualified by its source alone. The members of ColumnBase that work out table name, qualified name, value token and alias difference are also hard to follow, because reused flags and result variables bury simple rules. Please rewrite them so each rule reads directly, including that the alias wins over the name. Apart from the dangling dot, every result must stay as it is.

The real defect sits in GetQualifiedName. It writes the source's qualified name when there is a source, then writes a dot if the builder reports anything in it, and only after that finds out whether the column has an alias or a name. The separator is decided by looking at the left side alone. When the right side turns out to be empty, the dot has already been written and nothing takes it back.

A concrete case: the source's qualified name is "Orders", and GetAlias and GetName both return null. Under the present lines the source check passes and "Orders" goes in, the k() > 0 check passes and "." goes in, the alias test fails, and the nested name test in the else branch fails too. The result is "Orders.". A computed column that nobody has aliased is a plausible way to arrive there, since the constructor accepts null for both strings without complaint.

The existing summary says the method builds the source's name followed by the alias, or by the name when the alias is null. It does not mention the case where both are null, so the trailing dot looks like an oversight and not a decision. The source's qualified name by itself is the natural answer: it is everything that is known about the column, and it is well formed.

The reason this is easy to miss is the shape of the code. One local called condition is reassigned three times in GetQualifiedName and means something different each time: there is a source, there is text, there is an alias, and then, inside the else, there is a name. HasDifferentAlias does the same with condition and adds both differs and result, with a branch that sets differs to the false it already holds. GetTableName and GetValue3 each need a flag, a result variable and an if/else to express "null unless there is something to ask". I want to straighten these together, because the fix reads clearly only once the flags are gone.

For the qualified name, I first need the text to the right of the dot as one value. The alias-over-name rule currently exists only as the nested branches at the end of GetQualifiedName. I pull it into a small private method, GetLabel, which takes the alias and falls back to the name, returning null when both are null. GetQualifiedName can then ask once whether there is a label and write the separator and the label together, or neither.

I keep GetLabel private on purpose. ColumnBase has subclasses elsewhere, FromItem and ColumnReference2 among them, and a new public or protected member could clash with something a subclass already declares. A private method cannot hide or be hidden in a way that matters to them. It still goes through GetAlias and GetName and not the fields, so a subclass that overrides either one continues to have its override respected, as it does today.

An obvious alternative is to drop TextBuilder and join strings with a plus sign. With only three pieces that would be shorter. But TextBuilder belongs to the program, and whatever NV does beyond accumulating text would be lost; it is probably a plain append, but I have no need to bet on that. Keeping the same builder and passing it the same pieces in the same order means labelled columns are built by the same calls as before. The other alternative, trimming a trailing dot at the end, would treat the symptom and could damage a label that really ends in a dot.

The separator still depends on k() > 0, now nested inside the label check. That keeps the other half of the rule intact: a column without a source, or with a source that contributes no text, gets its bare label with no leading dot. So with no source and the name "Amount" the answer is "Amount" both before and after. With the source "Orders", the alias "Total" and the name "Amount" it is "Orders.Total" both ways, and with the alias null it is "Orders.Amount" both ways. Only the case with neither label moves, from "Orders." to "Orders". If there is no source either, nothing is written at all, under the present lines and the new ones alike.

One boundary deserves a deliberate decision: an alias that is an empty string and not null. Today a non-null alias wins whatever its content, so an empty one beats the name and leaves the dot with nothing after it. I leave that alone. The documented rule is phrased in terms of null, HasDifferentAlias also tests for null, and treating empty as absent would change which of the two strings wins. That is a separate question from a column that has no label at all.

GetTableName becomes a guard that returns null when there is no source, followed by the call to GetColumnName on the source. ReplicationJob feeds a GetTableName result straight into a table lookup next to a schema and column name, so null has to remain the answer for a missing source and not turn into an empty string or an exception. GetValue3 gets the same treatment: with no parent it returns ColumnMeta.GetNull(), otherwise the parent's token.

For those two I prefer an early return to a conditional expression. In GetValue3 the two branches come from different methods, and the present code only needs each of them to be assignable to ColumnMeta. A conditional expression would additionally require one branch's type to convert to the other's on older compilers. Two return statements ask for exactly what the assignments ask for now, so there is no new way for this to fail to compile.

HasDifferentAlias shrinks to reading the alias and the name once each and returning a single expression: both are non-null and the strings are not equal. With alias "a" and name "A" the present lines pass the null check, find the strings unequal and return true; the new expression returns true as well, because string.Equals without a comparison argument is ordinal. With a null alias and the name "A" both give false, and with "A" on both sides both give false. The summary above it stays correct word for word, so I leave it. The method remains virtual, so any subclass that overrides it is unaffected.

Reading the virtual getters once is a small difference in itself. At present GetQualifiedName calls GetAlias a second time to fetch the value it has just tested, and HasDifferentAlias also asks twice. An override that returned different values on consecutive calls would behave differently, but such an override would already be broken, and testing and using the same value is the safer reading. The comments need to follow as well: the GetQualifiedName summary should say what happens when there is no label, and the comment at the top of the file is a good place to state the label rule, since it already describes the defaults of a column with no source or parent.

A test would need a small concrete subclass of ColumnBase with a settable source. The case to pin is a source present with null alias and null name, expecting the source's qualified name and no dot. Around it I would hold the alias-wins case, the name fallback, the label without a source, and the column with nothing at all. For the rewritten members, a null table name without a source, the null token without a parent, and the "a" against "A" comparison cover the branches. It is also worth checking whether any caller relies on the trailing dot, for instance by appending something to it; that is unlikely, since a column with a non-empty label never gets one from the separator.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for named columns, holding an alias, a name and a mutable
  * SqlColumnInfo. Its virtual defaults describe a column with no source, parent or operand, so
  * GetTableName returns null and GetValue3 returns the null token until a subclass overrides
- * GetSource or GetParent.
+ * GetSource or GetParent. A column is labelled by its alias, or by its name when it has no
+ * alias; a column with neither is qualified by its source alone.
  */
 using System;
 namespace QueryEngine
@@ -28,6 +29,19 @@
 			string result = this.name;
 			return result;
 		}
+		/// <summary>
+		/// Decides what the column is called: the alias when it is not null, otherwise the name.
+		/// Returns null when both are null.
+		/// </summary>
+		private string GetLabel()
+		{
+			string label = this.GetAlias();
+			if (label == null)
+			{
+				label = this.GetName();
+			}
+			return label;
+		}
 		public virtual QueryField GetSource()
 		{
 			QueryField result = null;
@@ -36,52 +50,36 @@
 		public string GetTableName()
 		{
 			QueryField source = this.GetSource();
-			string result;
-			bool isMissing = source == null;
-			if (!isMissing)
+			if (source == null)
 			{
-				result = source.GetColumnName();
+				return null;
 			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return source.GetColumnName();
 		}
 		/// <summary>
 		/// Builds the source's qualified name followed by the alias, or by the name when the alias
-		/// is null; the alias wins when both are set.
+		/// is null; the alias wins when both are set. The separating dot is written only between
+		/// two parts, so a column with neither alias nor name yields the source's qualified name
+		/// alone.
 		/// </summary>
 		public string GetQualifiedName()
 		{
 			TextBuilder builder = new TextBuilder();
 			QueryField source = this.GetSource();
-			string result;
-			bool condition = source != null;
-			if (condition)
+			if (source != null)
 			{
 				builder.NV(source.GetQualifiedName());
 			}
-			condition = builder.k() > 0;
-			if (condition)
+			string label = this.GetLabel();
+			if (label != null)
 			{
-				builder.NV(".");
+				if (builder.k() > 0)
+				{
+					builder.NV(".");
+				}
+				builder.NV(label);
 			}
-			condition = this.GetAlias() != null;
-			if (condition)
-			{
-				builder.NV(this.GetAlias());
-			}
-			else
-			{
-				condition = this.GetName() != null;
-				if (condition)
-				{
-					builder.NV(this.GetName());
-				}
-			}
-			result = builder.ToString();
-			return result;
+			return builder.ToString();
 		}
 		public virtual ExpressionBase GetParent()
 		{
@@ -101,17 +99,11 @@
 		public virtual ColumnMeta GetValue3()
 		{
 			ExpressionBase parent = this.GetParent();
-			ColumnMeta result;
-			bool hasParent = parent != null;
-			if (hasParent)
+			if (parent == null)
 			{
-				result = parent.GetToken();
+				return ColumnMeta.GetNull();
 			}
-			else
-			{
-				result = ColumnMeta.GetNull();
-			}
-			return result;
+			return parent.GetToken();
 		}
 		public virtual ExpressionBase GetOperand()
 		{
@@ -125,23 +117,9 @@
 		/// </summary>
 		public virtual bool HasDifferentAlias()
 		{
-			bool differs = false;
-			bool result;
-			bool condition = this.GetAlias() == null || this.GetName() == null;
-			if (!condition)
-			{
-				condition = !this.GetAlias().Equals(this.GetName());
-				if (!condition)
-				{
-					differs = false;
-				}
-				else
-				{
-					differs = true;
-				}
-			}
-			result = differs;
-			return result;
+			string alias = this.GetAlias();
+			string name = this.GetName();
+			return alias != null && name != null && !alias.Equals(name);
 		}
 		public SqlColumnInfo GetInfo()
 		{
